On the female water clock details page, choosing All Houses for a new event count or base curve sends the change at once. One slip of the finger can therefore overwrite that setting in every house, and the page never asks first. Before anything goes to all houses, the user should be asked to confirm, with the question stating the clock and the new value. Backing out should leave every house as it was, and the curve picker should show the device's current curve number again, as it does after Cancel. Changes for the current house should work as they do today.

Both the event count and the base curve can go to one house or to all of them, and the two outcomes are handled with the same weight. For the count, the "All Houses" case calls SetValue(tempValue) and goes straight on to SendData(true). For the curve, the same case goes straight to CurvePickerIndexChanged(true). The only thing separating a change in one house from a change in every house is which option was tapped, and a wrong tap there is probably tedious to repair, because the other houses may each have held a different value.

What I want is a second question on that path only. It has to say what is about to happen, otherwise it becomes one more box to tap away. The useful facts are the clock, the setting and the new value, and all three are at hand: ClockIndex on the model, tempValue for the count, and CurvePickerIndex for the curve. I put the question in one private method, ConfirmAllHouses, which takes the opening words from each handler and adds the clock and the scope, so the two settings are worded alike.

Take ClockIndex 2 and a typed count of 6. At present, choosing "All Houses" sets 6 on NbrOfEvents and sends it to every house with nothing in between. With the change, the user first reads "Set the number of events to 6 for female water clock 3 in all houses?" and can pick Send or Cancel. The clock number is one-based because a person counts clocks from one. On Send, the same SetValue and SendData(true) calls run as they do now.

The order matters for the count. The question has to come before SetValue, not merely before SendData(true), because otherwise a user who backs out would leave the shared model holding 6 although no house received it. Breaking out of the case ahead of SetValue avoids that and makes a refusal behave like any other choice that sends nothing.

The curve needs more care, because by the time the handler runs the picker already shows the new choice. If a refusal simply broke out of the case, the picker would keep showing a curve that was never sent. The default branch already deals with this for Cancel by setting SelectedIndex from CurveNumber. I jump to it with goto default instead of copying that line, so that there is one way back. With a device curve number of 2 and a pick of 4, a refusal puts the picker on 2. Setting the index can raise the handler again, just as it can after Cancel, and the comment at the top of that handler says that curve 2 with picker index 2 sends nothing.

Index 0 also needs its own wording. It means off, so "Set the base curve to 0" would be misleading. For that index the question reads "Turn the base curve off for female water clock 3 in all houses?", and any other index is used as the curve number directly.

I considered asking for the current house too, for symmetry, but that is the everyday path with a small reach, and a prompt on every change would train people to confirm without reading. The "Current House" cases therefore stay untouched. The wording is plain English literals, in line with the case strings the handlers already compare against; translated text would need new resource entries, which is separate work. The page is created with no arguments and pushed onto the navigation stack, and that still works unchanged.

A test should pin four things: accepting sends to all houses with the chosen value; declining a count calls neither SetValue nor SendData; declining a curve sends nothing and returns the picker to CurveNumber; and choosing the current house never raises the question. The off wording for index 0 and the one-based clock number deserve a check of their own, since both are easy to get wrong by one.

@@ -5,8 +5,9 @@
  * set when the page is constructed because the heading is built from it. The constructor starts
  * Subscribe in the background and attaches the entry, picker and data-change handlers, and
  * OnDisappearing detaches them and starts Unsubscribe. Count and curve changes can go to the
- * current house or to all houses when the gateway's server version allows it. Tapping a time label
- * opens a shared popover editor.
+ * current house or to all houses when the gateway's server version allows it; a change for all
+ * houses is sent only after the user has confirmed it. Tapping a time label opens a shared popover
+ * editor.
  */
 using API.Mobile.CT3.Model.Clocks;
 using API.Mobile.CT3.Resx;
@@ -194,6 +195,12 @@
 					await App.FemaleWaterClockDetailsData.NbrOfEvents.SendData();
 					break;
 				case "All Houses":
+					// Asked before SetValue, so backing out leaves the model's count alone and sends
+					// nothing.
+					if (!await ConfirmAllHouses($"Set the number of events to {tempValue}"))
+					{
+						break;
+					}
 					App.FemaleWaterClockDetailsData.NbrOfEvents.SetValue(tempValue);
 					await App.FemaleWaterClockDetailsData.NbrOfEvents.SendData(true);
 					break;
@@ -287,6 +294,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm a change that overwrites a setting of this clock in every
+		/// house. The question states the change, the clock and that all houses are affected.
+		/// </summary>
+		/// <param name="change">The change about to be sent, worded as the start of the question.</param>
+		/// <returns>True when the user chooses to send, false when the user backs out.</returns>
+		private async Task<bool> ConfirmAllHouses(string change)
+		{
+			// One-based, as in the page heading.
+			var clockNumber = App.FemaleWaterClockDetailsData.ClockIndex + 1;
+			var message = $"{change} for female water clock {clockNumber} in all houses?";
+			return await DisplayAlert("Send To All Houses", message, "Send", "Cancel");
+		}
+
 		private async void CurvePicker_OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A change is sent when the picker index differs from the device's curve number, or
@@ -318,10 +339,21 @@
 						await App.FemaleWaterClockDetailsData.CurvePickerIndexChanged(false);
 						break;
 					case "All Houses":
+						// Index 0 is the off entry; any other index is the curve number itself.
+						var curveIndex = App.FemaleWaterClockDetailsData.CurvePickerIndex;
+						var curveChange = curveIndex == 0
+							? "Turn the base curve off"
+							: $"Set the base curve to {curveIndex}";
+						if (!await ConfirmAllHouses(curveChange))
+						{
+							// The picker already shows the new choice, so it has to go back too.
+							goto default;
+						}
 						await App.FemaleWaterClockDetailsData.CurvePickerIndexChanged(true);
 						break;
 					default:
-						// Cancel puts the picker back on the device's current curve number.
+						// Cancel, or backing out of the all-houses question, puts the picker back on
+						// the device's current curve number.
 						CurvePicker.SelectedIndex = (int)App.FemaleWaterClockDetailsData.CurveNumber.GetValue();
 						break;
 				}
